Several constants in the Jade Monkey slot ids are only correct if another constant is renumbered by hand with them. Each group's count is typed separately from its last entry, and every pick'em block's two tally indices are typed separately from that block's rectangle. Moving one and forgetting the other still compiles, then leaves tables too short or coordinates pointing at the wrong slot. These dependent values should follow the entry they belong to. The kitty states and bonus ids should also offer a count, as the other groups do. Every existing name must keep its present value.

These constants are numbered by hand, and some of the numbers are not independent facts. SYMBOL_COUNT is 9 only because SYMBOL_WILD is 8, and COORDS_Pickem_Tally_Bot_7 is 33 only because COORDS_Pickem_Rect_7 is 32. Today each is its own literal, so the relation lives in comments and in the care of whoever renumbers next. The compiler sees unrelated integers and has nothing to object to when they stop agreeing.

The counts show the problem most plainly. The comment on the symbol group says that inserting a symbol shifts every later id and that SYMBOL_COUNT must grow to match. That is an instruction to a person. Suppose a new symbol goes in just before SYMBOL_WILD, taking id 8, and SYMBOL_WILD becomes 9. Under the present lines SYMBOL_COUNT stays 9 unless somebody remembers it, so an array sized by it has valid indices 0 to 8 and indexing it with SYMBOL_WILD throws. A loop bounded by it simply never reaches the wild, which is quieter and worse.

If SYMBOL_COUNT is written as SYMBOL_WILD + 1, the same renumbering gives 10 with no further step. With the ids as they stand it gives 8 + 1, which is the 9 that callers have now. The other existing counts work out the same way: REEL_SET_FREE is 1 and gives 2, SYMBOL_EXTRA_DIAMOND is 2 and gives 3, PICKEM_CONSOLATION is 9 and gives 10, PICKEM_STATE_END is 4 and gives 5, and COORDS_INF_Banners is 88 and gives 89.

The pick'em coordinates have the same weakness many times over. There are twenty blocks of a rectangle followed by a bottom tally and a top tally, and all three numbers in each block are typed out. If COORDS_Pickem_Rect_7 moves from 32 to 33 and its tallies are missed, COORDS_Pickem_Tally_Bot_7 is still 33, so the rectangle and the bottom tally name the same table entry. Nothing fails to build. Code that reads both would probably just place something oddly on screen, and that is a slow thing to trace back to a number here.

I want each tally expressed from its own block's rectangle: one past it for the bottom tally, two past it for the top. In the example above the tallies then become 34 and 35 as soon as the rectangle becomes 33. With the rectangle at 32 they are 33 and 34, exactly as now. At the ends of the run, block 1 starts at 14 and gives 15 and 16, and block 20 starts at 71 and gives 72 and 73.

I considered going further and chaining each rectangle to the block before it, so that only the first index is typed. It would save more renumbering, but finding the index of block 15 would then mean walking back through fourteen others, and these numbers are positions in a coordinate table that people will probably want to compare directly. Numbering also carries on from 74 after the last block, so chaining the rectangles alone would let the run slide into entries that stay put. Keeping one plain literal per block is the better balance: it states where the block is, and the rest of the block follows.

That leaves a limit which the comment should admit. Shifting a block still means renumbering the rectangles after it, and whatever comes after the blocks too. What goes away is the chance that a tally gets separated from its own rectangle, and the two extra numbers per block that must be retyped correctly. I would rather say this in the comment than let a reader assume that the whole table now renumbers itself.

The counts have a limit as well. Writing a count as the last entry plus one helps when that entry moves, which is what happens when something is inserted before it. It does not help when a new entry is appended after it, because the expression still names the old last one. The header and the comments on SYMBOL_COUNT and COORDS_COUNT should say that a new last entry has to be named there. That is still a smaller trap than a bare number, since the expression shows which entry it believes to be last.

A real enum would not solve this by itself. A trailing member would count automatically, but enum members need a cast to be used as int, and these names are public const int. Callers probably use them directly as array indices and sizes, so changing the type would break them. Expressions over the existing constants keep both the names and the type.

They also keep the values compile-time constants. In C# a const may be initialised from other consts, and the compiler folds the sum, so SYMBOL_COUNT remains usable anywhere a constant is required, such as a switch label. The point in the header about values being copied into calling assemblies stays true for the same reason, and it matters a little more now: renumbering one entry can change a count or a tally along with it, so every assembly using any of them still has to be rebuilt.

Two groups have no count at all, and their comments say so. The kitty states are 0 and 1, and the bonus ids run from 0 to 5. Anyone sizing a table by either has to type 2 or 6 at the point of use, which is the same detached literal moved somewhere harder to find. I want KITTY_STATE_COUNT as KITTY_STATE_SIDE + 1 and BONUS_COUNT as BONUS_PICKEM + 1, giving 2 and 6, in the form the other groups use. Both comments then need rewording, because they state the absence as a fact.

The layer index after the bonus ids stays as it is. LAYERS_CEL_FreeSpin_Tally__ATTACH is a lone 7 with no group around it, so there is nothing here for it to follow. I also leave the order and the value of every existing entry alone. Several of these ids may be matched by data kept elsewhere, and this work has no reason to disturb any of them.

The only difference a caller can notice is that two more names exist. A class deriving from this one and declaring its own BONUS_COUNT or KITTY_STATE_COUNT would get a hiding warning, which seems unlikely but is worth a quick search. If other code already keeps its own literal size for bonus or kitty tables, it goes on working and can take up the new names whenever convenient.

A test should pin plain numbers, not repeat the expressions, since a test that computes SYMBOL_WILD + 1 would agree with any mistake in SYMBOL_WILD. I would assert the six existing counts as 2, 9, 3, 10, 5 and 89 and the two new ones as 2 and 6. For the blocks, it should check all forty tallies against their present indices, from 15 and 16 up to 72 and 73. With that many near-identical lines the likely slip is a tally that names the wrong block's rectangle, and checking only the first and last block would miss it.

@@ -2,8 +2,10 @@
  * Holds integer constants for this game: reel-set indices, symbol ids, pick'em outcome and state
  * ids, bonus ids, one layer index and coordinate-table indices. Each group counts up from 0. Where
  * a group ends in a _COUNT constant, that value is one past its last entry, so it can size an
- * array or bound a loop. Because the values are const, they are copied into calling code at
- * compile time, so changing one means rebuilding every assembly that uses it.
+ * array or bound a loop. Each _COUNT is written as its last entry plus one, so it follows when
+ * that entry is renumbered; a new last entry has to be named there instead. Because the values
+ * are const, they are copied into calling code at compile time, so changing one means rebuilding
+ * every assembly that uses it or a value derived from it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.JadeMonkeyHD
 {
@@ -18,11 +20,13 @@
 		/// </summary>
 		public const int REEL_SET_MAIN								= 0;
 		public const int REEL_SET_FREE								= 1;
-		public const int REEL_SET_COUNT								= 2;
+		public const int REEL_SET_COUNT								= REEL_SET_FREE + 1;
 		
 		/// <summary>
 		/// Symbol ids run from 0 to 8. Any table indexed by them depends on this order, so
-		/// inserting a symbol shifts every later id, and SYMBOL_COUNT must grow to match.
+		/// inserting a symbol shifts every later id. SYMBOL_COUNT follows SYMBOL_WILD, so it grows
+		/// when SYMBOL_WILD moves up; a symbol added after SYMBOL_WILD has to be named in
+		/// SYMBOL_COUNT instead.
 		/// </summary>
 		public const int SYMBOL_KITTY       						= 0;
 		public const int SYMBOL_SKYLINE     						= 1;
@@ -33,7 +37,7 @@
 		public const int SYMBOL_LANTERN     						= 6;
 		public const int SYMBOL_BONUS       						= 7;
 		public const int SYMBOL_WILD        						= 8;
-		public const int SYMBOL_COUNT       						= 9;
+		public const int SYMBOL_COUNT       						= SYMBOL_WILD + 1;
 		
 		/// <summary>
 		/// This second range reuses 0 to 2 for the same three names as the first three symbol ids,
@@ -42,7 +46,7 @@
 		public const int SYMBOL_EXTRA_KITTY     					= 0;
 		public const int SYMBOL_EXTRA_SKYLINE   					= 1;
 		public const int SYMBOL_EXTRA_DIAMOND   					= 2;
-		public const int SYMBOL_EXTRA_COUNT     					= 3;
+		public const int SYMBOL_EXTRA_COUNT     					= SYMBOL_EXTRA_DIAMOND + 1;
 		
 		/// <summary>
 		/// Outcome ids run from 0 to 9, and the three PICKEM_WILD_ values match the extra-symbol
@@ -62,7 +66,7 @@
 		public const int PICKEM_MULT_2								= 7;
 		public const int PICKEM_MULT_1								= 8;
 		public const int PICKEM_CONSOLATION							= 9;
-		public const int PICKEM_COUNT								= 10;
+		public const int PICKEM_COUNT								= PICKEM_CONSOLATION + 1;
 		
 		/// <summary>
 		/// State ids run from 0 to 4, with PICKEM_STATE_COUNT 5 for sizing tables indexed by state.
@@ -72,16 +76,18 @@
 		public const int PICKEM_STATE_REVEAL						= 2;
 		public const int PICKEM_STATE_OUTRO							= 3;
 		public const int PICKEM_STATE_END							= 4;
-		public const int PICKEM_STATE_COUNT							= 5;
-		
-		/// <summary>
-		/// These two ids have no count constant to bound a loop over them.
+		public const int PICKEM_STATE_COUNT							= PICKEM_STATE_END + 1;
+		
+		/// <summary>
+		/// Kitty state ids are 0 and 1, with KITTY_STATE_COUNT 2 for sizing tables indexed by
+		/// them.
 		/// </summary>
 		public const int KITTY_STATE_FORWARD						= 0;
 		public const int KITTY_STATE_SIDE							= 1;
-		
-		/// <summary>
-		/// Bonus ids run from 0 to 5 and also have no count constant.
+		public const int KITTY_STATE_COUNT							= KITTY_STATE_SIDE + 1;
+		
+		/// <summary>
+		/// Bonus ids run from 0 to 5, with BONUS_COUNT 6 for sizing tables indexed by them.
 		/// </summary>
 		public const int BONUS_FREE_SPINS							= 0;
 		public const int BONUS_TRANS_IN								= 1;
@@ -89,6 +95,7 @@
 		public const int BONUS_TALLY								= 3;
 		public const int BONUS_BONUSPRIZE							= 4;
 		public const int BONUS_PICKEM								= 5;
+		public const int BONUS_COUNT								= BONUS_PICKEM + 1;
 		
 		public const int LAYERS_CEL_FreeSpin_Tally__ATTACH			= 7;
 		
@@ -119,69 +126,71 @@
 	    public const int COORDS_Symbol_Rect                        = 13;
 	    /// <summary>
 	    /// There are twenty pick'em blocks of three, each in Rect, Tally_Bot, Tally_Top order.
-	    /// Block k starts at 14 plus 3 times (k minus 1), so block 20 spans 71 to 73. Reordering
-	    /// any entry breaks this pattern.
+	    /// Block k starts at 14 plus 3 times (k minus 1), so block 20 spans 71 to 73. Only the
+	    /// Rect index is typed as a number; the two tallies are one and two past it, so they move
+	    /// with their own block. Shifting a block still means renumbering every Rect after it, and
+	    /// the entries that follow the blocks.
 	    /// </summary>
 	    public const int COORDS_Pickem_Rect_1                      = 14;
-	    public const int COORDS_Pickem_Tally_Bot_1                 = 15;
-	    public const int COORDS_Pickem_Tally_Top_1                 = 16;
+	    public const int COORDS_Pickem_Tally_Bot_1                 = COORDS_Pickem_Rect_1 + 1;
+	    public const int COORDS_Pickem_Tally_Top_1                 = COORDS_Pickem_Rect_1 + 2;
 	    public const int COORDS_Pickem_Rect_2                      = 17;
-	    public const int COORDS_Pickem_Tally_Bot_2                 = 18;
-	    public const int COORDS_Pickem_Tally_Top_2                 = 19;
+	    public const int COORDS_Pickem_Tally_Bot_2                 = COORDS_Pickem_Rect_2 + 1;
+	    public const int COORDS_Pickem_Tally_Top_2                 = COORDS_Pickem_Rect_2 + 2;
 	    public const int COORDS_Pickem_Rect_3                      = 20;
-	    public const int COORDS_Pickem_Tally_Bot_3                 = 21;
-	    public const int COORDS_Pickem_Tally_Top_3                 = 22;
+	    public const int COORDS_Pickem_Tally_Bot_3                 = COORDS_Pickem_Rect_3 + 1;
+	    public const int COORDS_Pickem_Tally_Top_3                 = COORDS_Pickem_Rect_3 + 2;
 	    public const int COORDS_Pickem_Rect_4                      = 23;
-	    public const int COORDS_Pickem_Tally_Bot_4                 = 24;
-	    public const int COORDS_Pickem_Tally_Top_4                 = 25;
+	    public const int COORDS_Pickem_Tally_Bot_4                 = COORDS_Pickem_Rect_4 + 1;
+	    public const int COORDS_Pickem_Tally_Top_4                 = COORDS_Pickem_Rect_4 + 2;
 	    public const int COORDS_Pickem_Rect_5                      = 26;
-	    public const int COORDS_Pickem_Tally_Bot_5                 = 27;
-	    public const int COORDS_Pickem_Tally_Top_5                 = 28;
+	    public const int COORDS_Pickem_Tally_Bot_5                 = COORDS_Pickem_Rect_5 + 1;
+	    public const int COORDS_Pickem_Tally_Top_5                 = COORDS_Pickem_Rect_5 + 2;
 	    public const int COORDS_Pickem_Rect_6                      = 29;
-	    public const int COORDS_Pickem_Tally_Bot_6                 = 30;
-	    public const int COORDS_Pickem_Tally_Top_6                 = 31;
+	    public const int COORDS_Pickem_Tally_Bot_6                 = COORDS_Pickem_Rect_6 + 1;
+	    public const int COORDS_Pickem_Tally_Top_6                 = COORDS_Pickem_Rect_6 + 2;
 	    public const int COORDS_Pickem_Rect_7                      = 32;
-	    public const int COORDS_Pickem_Tally_Bot_7                 = 33;
-	    public const int COORDS_Pickem_Tally_Top_7                 = 34;
+	    public const int COORDS_Pickem_Tally_Bot_7                 = COORDS_Pickem_Rect_7 + 1;
+	    public const int COORDS_Pickem_Tally_Top_7                 = COORDS_Pickem_Rect_7 + 2;
 	    public const int COORDS_Pickem_Rect_8                      = 35;
-	    public const int COORDS_Pickem_Tally_Bot_8                 = 36;
-	    public const int COORDS_Pickem_Tally_Top_8                 = 37;
+	    public const int COORDS_Pickem_Tally_Bot_8                 = COORDS_Pickem_Rect_8 + 1;
+	    public const int COORDS_Pickem_Tally_Top_8                 = COORDS_Pickem_Rect_8 + 2;
 	    public const int COORDS_Pickem_Rect_9                      = 38;
-	    public const int COORDS_Pickem_Tally_Bot_9                 = 39;
-	    public const int COORDS_Pickem_Tally_Top_9                 = 40;
+	    public const int COORDS_Pickem_Tally_Bot_9                 = COORDS_Pickem_Rect_9 + 1;
+	    public const int COORDS_Pickem_Tally_Top_9                 = COORDS_Pickem_Rect_9 + 2;
 	    public const int COORDS_Pickem_Rect_10                     = 41;
-	    public const int COORDS_Pickem_Tally_Bot_10                = 42;
-	    public const int COORDS_Pickem_Tally_Top_10                = 43;
+	    public const int COORDS_Pickem_Tally_Bot_10                = COORDS_Pickem_Rect_10 + 1;
+	    public const int COORDS_Pickem_Tally_Top_10                = COORDS_Pickem_Rect_10 + 2;
 	    public const int COORDS_Pickem_Rect_11                     = 44;
-	    public const int COORDS_Pickem_Tally_Bot_11                = 45;
-	    public const int COORDS_Pickem_Tally_Top_11                = 46;
+	    public const int COORDS_Pickem_Tally_Bot_11                = COORDS_Pickem_Rect_11 + 1;
+	    public const int COORDS_Pickem_Tally_Top_11                = COORDS_Pickem_Rect_11 + 2;
 	    public const int COORDS_Pickem_Rect_12                     = 47;
-	    public const int COORDS_Pickem_Tally_Bot_12                = 48;
-	    public const int COORDS_Pickem_Tally_Top_12                = 49;
+	    public const int COORDS_Pickem_Tally_Bot_12                = COORDS_Pickem_Rect_12 + 1;
+	    public const int COORDS_Pickem_Tally_Top_12                = COORDS_Pickem_Rect_12 + 2;
 	    public const int COORDS_Pickem_Rect_13                     = 50;
-	    public const int COORDS_Pickem_Tally_Bot_13                = 51;
-	    public const int COORDS_Pickem_Tally_Top_13                = 52;
+	    public const int COORDS_Pickem_Tally_Bot_13                = COORDS_Pickem_Rect_13 + 1;
+	    public const int COORDS_Pickem_Tally_Top_13                = COORDS_Pickem_Rect_13 + 2;
 	    public const int COORDS_Pickem_Rect_14                     = 53;
-	    public const int COORDS_Pickem_Tally_Bot_14                = 54;
-	    public const int COORDS_Pickem_Tally_Top_14                = 55;
+	    public const int COORDS_Pickem_Tally_Bot_14                = COORDS_Pickem_Rect_14 + 1;
+	    public const int COORDS_Pickem_Tally_Top_14                = COORDS_Pickem_Rect_14 + 2;
 	    public const int COORDS_Pickem_Rect_15                     = 56;
-	    public const int COORDS_Pickem_Tally_Bot_15                = 57;
-	    public const int COORDS_Pickem_Tally_Top_15                = 58;
+	    public const int COORDS_Pickem_Tally_Bot_15                = COORDS_Pickem_Rect_15 + 1;
+	    public const int COORDS_Pickem_Tally_Top_15                = COORDS_Pickem_Rect_15 + 2;
 	    public const int COORDS_Pickem_Rect_16                     = 59;
-	    public const int COORDS_Pickem_Tally_Bot_16                = 60;
-	    public const int COORDS_Pickem_Tally_Top_16                = 61;
+	    public const int COORDS_Pickem_Tally_Bot_16                = COORDS_Pickem_Rect_16 + 1;
+	    public const int COORDS_Pickem_Tally_Top_16                = COORDS_Pickem_Rect_16 + 2;
 	    public const int COORDS_Pickem_Rect_17                     = 62;
-	    public const int COORDS_Pickem_Tally_Bot_17                = 63;
-	    public const int COORDS_Pickem_Tally_Top_17                = 64;
+	    public const int COORDS_Pickem_Tally_Bot_17                = COORDS_Pickem_Rect_17 + 1;
+	    public const int COORDS_Pickem_Tally_Top_17                = COORDS_Pickem_Rect_17 + 2;
 	    public const int COORDS_Pickem_Rect_18                     = 65;
-	    public const int COORDS_Pickem_Tally_Bot_18                = 66;
-	    public const int COORDS_Pickem_Tally_Top_18                = 67;
+	    public const int COORDS_Pickem_Tally_Bot_18                = COORDS_Pickem_Rect_18 + 1;
+	    public const int COORDS_Pickem_Tally_Top_18                = COORDS_Pickem_Rect_18 + 2;
 	    public const int COORDS_Pickem_Rect_19                     = 68;
-	    public const int COORDS_Pickem_Tally_Bot_19                = 69;
-	    public const int COORDS_Pickem_Tally_Top_19                = 70;
+	    public const int COORDS_Pickem_Tally_Bot_19                = COORDS_Pickem_Rect_19 + 1;
+	    public const int COORDS_Pickem_Tally_Top_19                = COORDS_Pickem_Rect_19 + 2;
 	    public const int COORDS_Pickem_Rect_20                     = 71;
-	    public const int COORDS_Pickem_Tally_Bot_20                = 72;
-	    public const int COORDS_Pickem_Tally_Top_20                = 73;
+	    public const int COORDS_Pickem_Tally_Bot_20                = COORDS_Pickem_Rect_20 + 1;
+	    public const int COORDS_Pickem_Tally_Top_20                = COORDS_Pickem_Rect_20 + 2;
 	    /// <summary>
 	    /// After the pick'em blocks, numbering carries on from 74 with no gaps.
 	    /// </summary>
@@ -205,9 +214,9 @@
 	    public const int COORDS_INF_FS_xBonus                      = 87;
 	    public const int COORDS_INF_Banners                        = 88;
 		/// <summary>
-		/// This must stay one more than the highest COORDS_ index, so adding an entry means raising
-		/// it.
-		/// </summary>
-		public const int COORDS_COUNT                              = 89;
+		/// This is one more than COORDS_INF_Banners, the highest COORDS_ index, and follows it when
+		/// it is renumbered. An entry added after COORDS_INF_Banners has to be named here instead.
+		/// </summary>
+		public const int COORDS_COUNT                              = COORDS_INF_Banners + 1;
 	}
 }
